When a newer file is available, the downloader deletes the local copy before fetching the replacement. If the web transfer fails or the copy from the share throws partway, the caller is left with no file at all. That includes update agents, which then have nothing to run from. A failed update should never cost the last good copy. When a transfer fails, the previous local file, together with the server info stored on it, should be back in place. A successful transfer should leave nothing extra behind next to the file. Results and return codes stay as they are today.

Both routes follow the same pattern once they decide the local copy is stale. In WebDownload and NetworkDownload, when WorkFile.Exists(localFilePath) is true and IsLocalFileUpToDate says no, they call WorkFile.Delete(localFilePath) straight away and only then start the transfer. The web route calls the base Download(fileUrl, localFilePath). The network route calls WorkFile.Copy(sourceFilePath, localFilePath, true). The old file is gone before there is any sign the new one will arrive.

Take a concrete case. The network route has an existing, stale C:\agent\x.zip, and the share drops while the copy runs. WorkFile.Copy throws, the exception travels up to the catch in the public Download, and Download returns 1. C:\agent\x.zip no longer exists. In the web route, a fetch that returns nonzero leaves the same empty spot. A fetch that leaves a partial file is worse: the present code calls PreserveServerFileInfo on whatever file is present "whatever ret is". The stub gets the server's checksum in its stream, and GetLocalFileInfo would read that checksum back on the next run. From the update agent's side, any of these outcomes is a lost installation asset for a transient network fault. The agent builds the downloader through CreateInstance and acts on the int result.

The wanted behaviour is to keep the previous file recoverable until the new one is confirmed. I will set the stale file aside instead of deleting it outright. Before the transfer, I copy it to a sibling path, which is localFilePath plus a fixed suffix held in a new constant next to ADS_NAME. For the example that is C:\agent\x.zip.previous. Then I delete the original as before, so the base transfer and the overwrite copy start from the same state they do today. If the transfer fails, the copy goes back. If it succeeds, the copy is removed.

I considered downloading into a temporary path and swapping it in on success. That would mean passing a different target to the base two-argument Download and then moving the file and its stored stream into place. The base probably makes its own assumptions about the target path, and the ADS write would then have to follow the move. Setting the old file aside leaves the transfer calls exactly as they are, which keeps the change contained in this class. I also rejected a rename, because the file only calls WorkFile.Exists, Delete and Copy. Copy followed by Delete uses nothing new. A copy made with the platform's file copy probably carries the alternate data stream along on NTFS, so the restored file keeps the server info it had. I still want a test to confirm that through WorkFile.

Three small private helpers hold the mechanics. BackupLocalFile copies the file aside, deletes the original and returns the backup path. Taking a backup is a convenience, and it must not make a download fail that works today, for example in a folder where a second file cannot be created. So a failed copy is logged through Log.PublishException and the method returns null. The original is then deleted exactly as now. RestoreLocalFile copies the backup over whatever is at localFilePath, with overwrite so a partial file is replaced. Only after that does it delete the backup. If the restore copy fails, the backup stays on disk rather than vanishing, and the failure is logged instead of masking the original error. DiscardBackup deletes the backup after a success and logs rather than throws if it cannot. RestoreLocalFile and DiscardBackup do nothing when handed null, so the fresh-download path, which never had a local file, goes through them untouched.

In the web route, failure means the base Download throws, returns nonzero, or leaves no file behind. A throw is handled by catching, restoring and rethrowing with a bare throw. The outer catch in Download then still logs the exception and returns 1 as it does today. For a nonzero result or a missing file, I log an error naming the URL and result, restore, and return ret unchanged. For that case I deliberately skip PreserveServerFileInfo, because stamping the new server info onto the restored old file would make it look current on the next run. ServerFileInfo at that point describes the remote file. On success the backup is discarded before the stored info is written.

The network route treats a throw from WorkFile.Copy the same way, with restore and rethrow. The existing check that no file exists after the copy now restores before returning 1, and keeps its log text. On success the backup is discarded as soon as the copied file is confirmed, before GetNetworkFileInfo and PreserveServerFileInfo run. If writing the info then throws, no stray backup remains; the behaviour for the new file matches today's.

Return values do not move. The network route still returns 0 or 1 from the same places. The web route still returns ret, and an escaped exception still turns into 1 in Download. One edge in the web route is ret == 0 with no file afterwards. That returns 0 today with nothing on disk. With the new lines it still returns 0, but the old file is back. I think that is the right reading of "keep the last good copy", and callers that act on the result see no difference.

The only change a caller notices is on disk. After a failed transfer, a file that existed before is present again, still stale, instead of missing. The result code still says the transfer failed, so the update agent should retry as it would now. Probably it also finds something usable in the meantime. A successful transfer leaves exactly what it leaves today, with no .previous file next to it.

A leftover backup from a process killed mid-transfer is harmless. The next backup copies with overwrite true, and the next success deletes it. I do not look for or reuse an old backup. That would bring in a recovery path nobody asked for, and the stale file it holds would be rejected by the up-to-date check anyway.

The first-download case, with no local file before the call, stays exactly as it is. That includes stamping the server info on a partial file after a nonzero ret. There is nothing to fall back to there, and changing what gets preserved is a separate question from keeping an old copy. I keep the comment above the PreserveServerFileInfo call true by saying it applies when no copy was set aside.

Some comments become false and need mending. The header comment says each route "deletes a stale local file and fetches the new one". It will say the file is set aside and put back when the fetch fails. The summary on WebDownload says it "deletes the file", and the one on NetworkDownload should mention the restore. The Download summary gains a sentence saying a previous local file survives a failed transfer.

A test should pin down four cases. A stale local file plus a throwing copy or a nonzero fetch leaves the original bytes and the original stored info in place, with the same result code as today. A successful transfer leaves the new file with the new stored info and no backup file. An up-to-date file is neither touched nor backed up. A backup that cannot be created still lets the transfer go ahead as it does now.

@@ -1,8 +1,9 @@
 /*
  * Downloads one file either over the web or by copying it from a file-system path, and skips the
  * transfer when the local copy already matches the source. Download picks the route by whether the
- * location is a well-formed absolute URI. Each route compares remote info with local info, deletes
- * a stale local file and fetches the new one. It then stores the source's size, time and checksum
+ * location is a well-formed absolute URI. Each route compares remote info with local info, sets a
+ * stale local file aside under BACKUP_FILE_SUFFIX and fetches the new one, putting the old copy back
+ * when the fetch fails. It then stores the source's size, time and checksum
  * as JSON under ADS_NAME on the local file, where GetLocalFileInfo finds it on later runs. While a
  * transfer runs, an optional monitor task raises InProgressTick every 30 seconds;
  * StartDownloadMonitor and StopDownloadMonitor bracket the transfer and share the two signal
@@ -23,6 +24,10 @@
     public static Func<IAutoUpdateFileDownloader> CreateInstance { get; set; } = () => new AutoUpdateFileDownloader();
     private const string ADS_NAME = "ServerFileInfo";
     /// <summary>
+    /// Appended to the local path to name the copy of the previous file kept during a transfer.
+    /// </summary>
+    private const string BACKUP_FILE_SUFFIX = ".previous";
+    /// <summary>
     /// Milliseconds between InProgressTick events: 30000 ms is 30 s.
     /// </summary>
     private const int DEFAULT_TICK_INTERVAL = 30000;
@@ -50,7 +55,8 @@
     /// <summary>
     /// Returns 0 when the file was fetched or was already current, and 1 when an exception escaped
     /// either route; the web route can also pass on the base transfer's own result. The monitor is
-    /// stopped in finally, so ticks end even when the transfer fails.
+    /// stopped in finally, so ticks end even when the transfer fails. A local file that was present
+    /// before stays in place when the transfer fails, so a failed update keeps the last good copy.
     /// </summary>
     public int Download(string uri, string fileName, string localFilePath)
     {
@@ -212,13 +218,15 @@
     }
 
     /// <summary>
-    /// Returns 0 when the local file is current; otherwise it deletes the file, fetches through the
-    /// base class's two-argument Download and returns that result. When the local file existed,
-    /// GetWebFileInfo filled the base's ServerFileInfo before the fetch; otherwise that property
-    /// holds whatever the base class last set.
+    /// Returns 0 when the local file is current; otherwise it sets the file aside, fetches through
+    /// the base class's two-argument Download and returns that result. When the fetch throws, returns
+    /// nonzero or leaves no file, a copy set aside is put back and gets no new stored info. When the
+    /// local file existed, GetWebFileInfo filled the base's ServerFileInfo before the fetch; otherwise
+    /// that property holds whatever the base class last set.
     /// </summary>
     private int WebDownload(string uri, string fileName, string localFilePath)
     {
+      string backupFilePath = null;
       if (WorkFile.Exists(localFilePath))
       {
         ServerFileInfo remoteInfo = GetWebFileInfo(uri.TrimEnd('/') + "/" + fileName);
@@ -229,12 +237,32 @@
           return 0;
         }
 
-        WorkFile.Delete(localFilePath);
+        backupFilePath = BackupLocalFile(localFilePath);
       }
 
       string fileUrl = uri.TrimEnd('/') + "/" + fileName;
-      int ret = Download(fileUrl, localFilePath);
-      // The info is kept whenever a file is present afterwards, whatever ret is.
+      int ret;
+      try
+      {
+        ret = Download(fileUrl, localFilePath);
+      }
+      catch
+      {
+        RestoreLocalFile(localFilePath, backupFilePath);
+        throw;
+      }
+
+      if (backupFilePath != null && (ret != 0 || !WorkFile.Exists(localFilePath)))
+      {
+        Log.Error($"failed to download file '{fileUrl}', result: {ret}");
+        RestoreLocalFile(localFilePath, backupFilePath);
+        return ret;
+      }
+
+      DiscardBackup(backupFilePath);
+
+      // Without a copy set aside, the info is kept whenever a file is present afterwards, whatever
+      // ret is.
       if (WorkFile.Exists(localFilePath))
       {
         PreserveServerFileInfo(localFilePath, ServerFileInfo);
@@ -308,10 +336,12 @@
 
     /// <summary>
     /// Copies with overwrite and returns 1 only when no file exists after the copy; the stored info
-    /// is read from the source after the copy.
+    /// is read from the source after the copy. A stale local file is set aside first and put back
+    /// when the copy throws or leaves no file.
     /// </summary>
     private int NetworkDownload(string uri, string fileName, string localFilePath)
     {
+      string backupFilePath = null;
       if (WorkFile.Exists(localFilePath))
       {
         string filePath = Path.Combine(uri, fileName);
@@ -323,17 +353,28 @@
           return 0;
         }
 
-        WorkFile.Delete(localFilePath);
+        backupFilePath = BackupLocalFile(localFilePath);
       }
 
       string sourceFilePath = Path.Combine(uri, fileName);
-      WorkFile.Copy(sourceFilePath, localFilePath, true);
+      try
+      {
+        WorkFile.Copy(sourceFilePath, localFilePath, true);
+      }
+      catch
+      {
+        RestoreLocalFile(localFilePath, backupFilePath);
+        throw;
+      }
+
       if (!WorkFile.Exists(localFilePath))
       {
         Log.Error($"failed to copy file '{sourceFilePath}'");
+        RestoreLocalFile(localFilePath, backupFilePath);
         return 1;
       }
 
+      DiscardBackup(backupFilePath);
       PreserveServerFileInfo(localFilePath, GetNetworkFileInfo(sourceFilePath));
 
       return 0;
@@ -346,6 +387,68 @@
     private void PreserveServerFileInfo(string localFilePath, ServerFileInfo serverFileInfo)
     {
       WAltDataStreamManager.WriteAlternateStream(localFilePath, ADS_NAME, WRestJsonConvert.ToJsonString(serverFileInfo));
+    }
+
+    /// <summary>
+    /// Copies the local file aside, with its stored info, and deletes the original so the transfer
+    /// starts from an empty target as before. Returns the copy's path, or null when no copy could be
+    /// made; the original is deleted either way.
+    /// </summary>
+    private string BackupLocalFile(string localFilePath)
+    {
+      string backupFilePath = localFilePath + BACKUP_FILE_SUFFIX;
+      try
+      {
+        WorkFile.Copy(localFilePath, backupFilePath, true);
+      }
+      catch (Exception ex)
+      {
+        Log.PublishException(ExceptionType.Errors, ex, "backup local file");
+        backupFilePath = null;
+      }
+
+      WorkFile.Delete(localFilePath);
+      return backupFilePath;
+    }
+
+    /// <summary>
+    /// Puts the copy back over whatever the failed transfer left; the copy is deleted only once it
+    /// has been put back, so a failed restore leaves it on disk.
+    /// </summary>
+    private void RestoreLocalFile(string localFilePath, string backupFilePath)
+    {
+      if (backupFilePath == null)
+      {
+        return;
+      }
+
+      try
+      {
+        Log.Debug($"restore previous local file - '{localFilePath}'");
+        WorkFile.Copy(backupFilePath, localFilePath, true);
+        WorkFile.Delete(backupFilePath);
+      }
+      catch (Exception ex)
+      {
+        Log.PublishException(ExceptionType.Errors, ex, "restore local file");
+      }
+    }
+
+    private void DiscardBackup(string backupFilePath)
+    {
+      if (backupFilePath == null)
+      {
+        return;
+      }
+
+      try
+      {
+        WorkFile.Delete(backupFilePath);
+      }
+      catch (Exception ex)
+      {
+        Log.PublishException(ExceptionType.Errors, ex, "discard backup file");
+      }
     }
 
     /// <summary>
